The parts enums give every printable element a number, but how those numbers are laid out is explained only in comments. Code that has to print page number 307, verify digit 7 with prefix Y, or custom mark 16 must do its own casts and arithmetic, and a slip silently yields the wrong element or one that does not exist. I want one supported way to go from plain numbers to the right elements, to read a verify code or custom mark back, and to tell which group a part type belongs to. Impossible values should be refused. Existing codes and helpers must keep their values and behaviour.

The enums here are a numbering scheme as much as a list of names. COMM_PARTS_TYPE starts its groups at 0, 4096, 8192, 12288 and 16384, the page number digits carry their own value, a verify code packs a prefix into the high hex digit and a digit into the low one, and a custom mark is stored one below its mark number. All of that is written in the summaries, and none of it is available as code. The helpers go one way only: GetValue hands back the raw uint of a member, and GetString hands back its text.

The need shows as soon as something starts from a number. Page number 307 is three elements: the digit members for 3, 0 and 7. Today a caller has to split the number and cast each digit. If it forgets to split, casting 307 straight to COMM_PARTS_PAGENO compiles and runs, because C# does not check a cast from uint to an enum. The result is a value with no member behind it, and the mistake only surfaces wherever that value is finally used.

Custom marks are worse, because the slip produces a valid member. MARK_1 is 0, so casting mark number 1 directly gives the member whose value is 1, which is mark 2. Casting 16 gives a value above MARK_16, which is 15. The first error prints the wrong mark without any complaint, and the second one slips out of the enum. The minus one belongs in a single place, next to a range check.

Verify codes combine both problems. The summary's own example, Y_7 = 0x37, splits into 3 and 7, so a caller shifts the prefix by four bits and adds the digit. With prefix C and a digit wrongly given as 16, adding yields 0x20, which is M_0: a real member under another prefix. With prefix K and digit 10 the sum is 0x0A, and the summary says that low digits A to F appear in no row. Under the new code both calls throw ArgumentOutOfRangeException naming digit, while Y with 7 still gives 0x37.

I put the number-to-member direction into a new static class, CommonPartsCode, and not into CommonPartsEnum. The enums stay a plain list of codes, and the arithmetic gets one home. The member-to-number direction goes into EnumExtentions, because that is where GetValue and GetString already live, and a caller holding a member will look for it there.

Another way would be to widen the generic helpers, say with a generic conversion from uint to any enum. I decide against that. A generic version knows nothing of the prefix in a verify code or the offset of a custom mark, so it could only repeat the unchecked cast with a longer name. Typed methods can each state and enforce their own layout. GetValue keeps its body, so what it returns and when it throws stays as it is.

For page numbers, page codes and back signatures the job is the same: split a number into decimal digits, most significant first, and turn each into a member. I share one private splitter, SplitDigits, and let three small methods do the typed conversion. Each takes a minimum digit count, since printed numbers are often padded. So 307 with a minimum of 5 gives the digits 0, 0, 3, 0, 7, and with a minimum of 1 it gives 3, 0, 7. A minimum smaller than the number's length never truncates.

Zero needs care in the splitter. A loop that runs only while the number is above zero would return nothing for 0, and a page numbered 0 would print blank. I start the count at one, so 0 with a minimum of 0 still yields a single zero digit. A negative minimum is a caller error and throws. The largest uint has ten digits, and the counting loop reaches ten by dividing alone, so nothing in it can overflow.

Verify codes get the same treatment through a method that takes a prefix as well, so a whole number can be encoded under K, C, M or Y. The prefix becomes its own enum with values 0 to 3, matching the high hex digit. Because the splitter always returns at least one digit, each such call passes through the prefix check, and a cast such as 4 for the prefix cannot get through and collide with K_START_CODE or K_SEP.

Reading a verify code back is not a plain mask, because of those two members. K_SEP is 0x41, so masking its low digit gives 1, which looks like a digit and is not one. IsDigit therefore requires a high part no greater than Y's 3 and a low digit no greater than 9. GetPrefix and GetDigit refuse anything else. I do not add matching readers for the three plain digit enums, since GetValue already gives the digit of a digit member there.

The group of a part type is its code divided by 4096, as the summary says for JOB_MARK: 12290 / 4096 is 3. I name the groups in a new enum whose values are exactly those quotients. BLANK is the odd case: 65535 / 4096 is 15 in integer division, so it gets its own group with value 15 and needs no special branch. Since a cast can still produce a type with no member, such as 4096 itself, GetPartsGroup first asks Enum.IsDefined and throws when the answer is no.

For the program around this, the change only adds. The job mark model holds its part kind as a CommonPartsEnum.COMM_PARTS_TYPE property, and that type keeps its name and its members. No existing member changes value, which matters because these codes are probably saved or sent somewhere. Code that already does the arithmetic by hand keeps working and can move over when somebody touches it. Whether another file already defines the new names in this namespace still has to be checked.

The conversions lean on the digit members being equal to their digits, so the summaries of those enums should say that someone now relies on it. Otherwise a later insertion among the digits would look harmless. I add that remark to the page number, page code and back signature enums, and point from the custom mark summary to the pair that applies its offset. The comment at the top also has to mention the new direction.

Tests should pin down the layout as well as the methods. I would check 307 with minimums 1 and 5, 0 with minimum 0, and a minimum of -1. For verify codes, every prefix with every digit should survive a round trip, while K_START_CODE, K_SEP and digit 10 are refused. Marks 1 and 16 should map to MARK_1 and MARK_16 and back, with 0 and 17 refused. For groups, each COMM_PARTS_TYPE member should land in a defined group, with JOB_MARK in the group valued 3 and BLANK in the one valued 15.

@@ -3,7 +3,9 @@
  * elements inside some of those parts, plus two generic extension helpers for enums.
  * COMM_PARTS_TYPE spreads its groups 4096 apart. Most of the smaller enums number their members
  * from zero. GetValue gives any of these members as its raw uint. GetString passes the member to
- * EnumUtility.GetString with a null second argument.
+ * EnumUtility.GetString with a null second argument. CommonPartsCode goes the other way and
+ * builds members from plain numbers, and the typed extensions in EnumExtentions take verify
+ * codes, custom marks and part types apart again.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Groups start at 0, 4096, 8192, 12288 and 16384. Inside a group the values count up from
         /// 1, except the first group, which starts at 0. For example, JOB_MARK is 12290, and 12290
-        /// / 4096 = 3 picks its group. BLANK (65535) sits above every group.
+        /// / 4096 = 3 picks its group. BLANK (65535) sits above all of these. COMM_PARTS_GROUP names
+        /// the groups, and the GetPartsGroup extension finds the one a member belongs to.
         /// </summary>
         public enum COMM_PARTS_TYPE : uint
         {
@@ -69,8 +72,23 @@
         };
 
         /// <summary>
+        /// The groups of COMM_PARTS_TYPE. Each value is the part code divided by 4096, so BLANK
+        /// (65535) gives 15. Values 5 to 14 are unused.
+        /// </summary>
+        public enum COMM_PARTS_GROUP : uint
+        {
+            PAGE_ITEM               = 0 ,     // LOGICAL_PAGE - IMPOSITION_COLOR_SAMPLE
+            OVERLAY                 = 1 ,     // WATER_MARK - PHYSICAL_FORM
+            CODE_MARK               = 2 ,     // VERIFY_CODE - DUPLEX_MARK
+            FIXED_MARK              = 3 ,     // FIXED_TOMBO_MARK - PAGE_FRAME
+            USER_MARK               = 4 ,     // USER_CUSTOM_MARK
+            BLANK                   = 15      // BLANK
+        };
+
+        /// <summary>
         /// Digits 0 to 9 take values 0 to 9, so a digit's value equals its member. The delimiter
-        /// and the pre and post strings follow at 10, 11 and 12.
+        /// and the pre and post strings follow at 10, 11 and 12. CommonPartsCode.GetPageNoParts
+        /// relies on the digit values.
         /// </summary>
         public enum COMM_PARTS_PAGENO : uint
         {
@@ -120,7 +138,8 @@
         };
      
         /// <summary>
-        /// PAGECODE_DOT is 10 and PAGECODE_NO is 11, just after the digits.
+        /// PAGECODE_DOT is 10 and PAGECODE_NO is 11, just after the digits. Each digit's value is the
+        /// digit itself, and CommonPartsCode.GetPageCodeParts relies on that.
         /// </summary>
         public enum COMM_PARTS_PAGECODE : uint
         {
@@ -138,6 +157,18 @@
             PAGECODE_NO
         };
         
+        /// <summary>
+        /// The prefixes of COMM_PARTS_VERIFY_CODE. Each value is the high hex digit of the codes
+        /// that carry the prefix.
+        /// </summary>
+        public enum COMM_PARTS_VERIFY_PREFIX : uint
+        {
+            K = 0 ,
+            C = 1 ,
+            M = 2 ,
+            Y = 3
+        };
+
         /// <summary>
         /// The high hex digit picks the prefix (K=0, C=1, M=2, Y=3) and the low digit holds 0 to 9.
         /// For example, Y_7 = 0x37 splits into 3 and 7. K_START_CODE and K_SEP use high digit 4,
@@ -191,6 +222,7 @@
 
         /// <summary>
         /// NO_0 to NO_9 are 0 to 9, then JOBNAME is 10 and UNIT is 11.
+        /// CommonPartsCode.GetBackSigParts relies on the digit values.
         /// </summary>
         public enum COMM_PARTS_BACK_SIG : uint
         {
@@ -210,6 +242,7 @@
 
         /// <summary>
         /// MARK_1 is 0, so a member's value is its mark number minus one; MARK_16 is 15.
+        /// CommonPartsCode.ToCustomMark and the GetMarkNo extension apply that offset.
         /// </summary>
         public enum COMM_PARTS_CUSTOM_MARK : uint
         {
@@ -233,6 +266,99 @@
     
     }
   
+    /// <summary>
+    /// Builds members of the CommonPartsEnum types from plain numbers. Arguments that fit no member
+    /// throw ArgumentOutOfRangeException, so an undefined member is never returned.
+    /// </summary>
+    public static class CommonPartsCode
+    {
+        internal const uint GROUP_SIZE = 4096;   // width of one COMM_PARTS_TYPE group
+        private const uint CUSTOM_MARK_MAX = (uint)CommonPartsEnum.COMM_PARTS_CUSTOM_MARK.MARK_16 + 1;
+
+        /// <summary>
+        /// Digits of a page number, most significant first, padded with PAGENO_0 up to minDigits.
+        /// For example, 307 with minDigits 5 gives 0, 0, 3, 0, 7.
+        /// </summary>
+        public static CommonPartsEnum.COMM_PARTS_PAGENO[] GetPageNoParts( uint number, int minDigits )
+        {
+            return Array.ConvertAll( SplitDigits( number, minDigits ), d => (CommonPartsEnum.COMM_PARTS_PAGENO)d );
+        }
+
+        /// <summary>
+        /// Same as GetPageNoParts, for the digits of a page code.
+        /// </summary>
+        public static CommonPartsEnum.COMM_PARTS_PAGECODE[] GetPageCodeParts( uint number, int minDigits )
+        {
+            return Array.ConvertAll( SplitDigits( number, minDigits ), d => (CommonPartsEnum.COMM_PARTS_PAGECODE)d );
+        }
+
+        /// <summary>
+        /// Same as GetPageNoParts, for the digits of a back signature.
+        /// </summary>
+        public static CommonPartsEnum.COMM_PARTS_BACK_SIG[] GetBackSigParts( uint number, int minDigits )
+        {
+            return Array.ConvertAll( SplitDigits( number, minDigits ), d => (CommonPartsEnum.COMM_PARTS_BACK_SIG)d );
+        }
+
+        /// <summary>
+        /// Same as GetPageNoParts, for verify codes that all carry the given prefix.
+        /// </summary>
+        public static CommonPartsEnum.COMM_PARTS_VERIFY_CODE[] GetVerifyCodeParts(
+            CommonPartsEnum.COMM_PARTS_VERIFY_PREFIX prefix, uint number, int minDigits )
+        {
+            return Array.ConvertAll( SplitDigits( number, minDigits ), d => ToVerifyCode( prefix, d ) );
+        }
+
+        /// <summary>
+        /// Joins a prefix and a digit from 0 to 9. For example, Y and 7 give Y_7 (0x37).
+        /// </summary>
+        public static CommonPartsEnum.COMM_PARTS_VERIFY_CODE ToVerifyCode(
+            CommonPartsEnum.COMM_PARTS_VERIFY_PREFIX prefix, uint digit )
+        {
+            if ( prefix > CommonPartsEnum.COMM_PARTS_VERIFY_PREFIX.Y )
+                throw new ArgumentOutOfRangeException( "prefix" );
+            if ( digit > 9 )
+                throw new ArgumentOutOfRangeException( "digit" );
+
+            return (CommonPartsEnum.COMM_PARTS_VERIFY_CODE)( ( (uint)prefix << 4 ) | digit );
+        }
+
+        /// <summary>
+        /// Takes the mark number as printed, 1 to 16, so 1 gives MARK_1.
+        /// </summary>
+        public static CommonPartsEnum.COMM_PARTS_CUSTOM_MARK ToCustomMark( uint markNo )
+        {
+            if ( markNo < 1 || markNo > CUSTOM_MARK_MAX )
+                throw new ArgumentOutOfRangeException( "markNo" );
+
+            return (CommonPartsEnum.COMM_PARTS_CUSTOM_MARK)( markNo - 1 );
+        }
+
+        /// <summary>
+        /// Decimal digits, most significant first. Zero still gives one digit, and a number longer
+        /// than minDigits is never cut.
+        /// </summary>
+        private static uint[] SplitDigits( uint number, int minDigits )
+        {
+            if ( minDigits < 0 )
+                throw new ArgumentOutOfRangeException( "minDigits" );
+
+            int count = 1;
+            for ( uint rest = number / 10; rest > 0; rest /= 10 )
+            {
+                count++;
+            }
+
+            uint[] digits = new uint[ Math.Max( count, minDigits ) ];
+            for ( int i = digits.Length - 1; i >= 0; i-- )
+            {
+                digits[ i ] = number % 10;
+                number /= 10;
+            }
+            return digits;
+        }
+    }
+
     public static  class  EnumExtentions
     {
         /// <summary>
@@ -253,5 +379,59 @@
         {
             return (uint)(object)soruce;
         }
+
+        /// <summary>
+        /// Group of a part type. A value that is no COMM_PARTS_TYPE member, such as 4096, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CommonPartsEnum.COMM_PARTS_GROUP GetPartsGroup( this CommonPartsEnum.COMM_PARTS_TYPE source )
+        {
+            if ( !Enum.IsDefined( typeof( CommonPartsEnum.COMM_PARTS_TYPE ), source ) )
+                throw new ArgumentOutOfRangeException( "source" );
+
+            return (CommonPartsEnum.COMM_PARTS_GROUP)( (uint)source / CommonPartsCode.GROUP_SIZE );
+        }
+
+        /// <summary>
+        /// True for a prefix with a digit, false for K_START_CODE, K_SEP and undefined values.
+        /// </summary>
+        public static bool IsDigit( this CommonPartsEnum.COMM_PARTS_VERIFY_CODE source )
+        {
+            return ( (uint)source >> 4 ) <= (uint)CommonPartsEnum.COMM_PARTS_VERIFY_PREFIX.Y
+                && ( (uint)source & 0x0F ) <= 9;
+        }
+
+        /// <summary>
+        /// Prefix of a verify code. Throws ArgumentOutOfRangeException when IsDigit is false.
+        /// </summary>
+        public static CommonPartsEnum.COMM_PARTS_VERIFY_PREFIX GetPrefix( this CommonPartsEnum.COMM_PARTS_VERIFY_CODE source )
+        {
+            if ( !source.IsDigit() )
+                throw new ArgumentOutOfRangeException( "source" );
+
+            return (CommonPartsEnum.COMM_PARTS_VERIFY_PREFIX)( (uint)source >> 4 );
+        }
+
+        /// <summary>
+        /// Digit of a verify code. Throws ArgumentOutOfRangeException when IsDigit is false.
+        /// </summary>
+        public static uint GetDigit( this CommonPartsEnum.COMM_PARTS_VERIFY_CODE source )
+        {
+            if ( !source.IsDigit() )
+                throw new ArgumentOutOfRangeException( "source" );
+
+            return (uint)source & 0x0F;
+        }
+
+        /// <summary>
+        /// Mark number as printed, so MARK_1 gives 1. GetValue would give 0.
+        /// </summary>
+        public static uint GetMarkNo( this CommonPartsEnum.COMM_PARTS_CUSTOM_MARK source )
+        {
+            if ( source > CommonPartsEnum.COMM_PARTS_CUSTOM_MARK.MARK_16 )
+                throw new ArgumentOutOfRangeException( "source" );
+
+            return (uint)source + 1;
+        }
     }
 }
